The account tests check one failed login: a wrong password for a pre-existing address. Nothing covers a wrong password on an account the tests registered themselves, an address with no account at all, or a correct login right after closing the error box. Scripting a failed login means spelling out the login commands by hand, because the shared login script always waits for the castle. A screen other than the last can only be checked by hand-slicing the transcript. A failed registration is also never shown to keep the castle closed. Add these failure cases.

Today `Login(name)` returns six fixed commands. It waits for the login button, types `name@example.com` and the password `secret1`, clicks the button, then waits up to 1200 for `UI_MainMenu` and another 30. That suits every caller that wants to reach the castle, and many other test classes prepend it to their own scripts. A script that expects the login to fail cannot use it, because it would sit waiting for a castle that never comes. That is why `AWrongPasswordShowsTheErrorAndReturnsToTheLogin` writes the four typing and clicking commands out by hand.

The second gap is in reading the transcript. `LastShown` keeps the final `> show` echo and everything after it, which serves most assertions. The wrong-password test also needs the message-box screen that came before, so it computes `IndexOf` and `LastIndexOf` of `> show` and takes the substring between them. With exactly two shows this works. With one show, both indices are equal, the slice is empty, and the failure reads as "label not found" rather than "a screen is missing". With no show, `IndexOf` returns -1 and `Substring(-1, 0)` throws. Either way the cause of the failure is hidden.

The coverage gap is the real reason to touch the file. The only failed login uses the address `rival@example.com`, which the tests never register, so the server probably knows it from its own data. There is no test where a name registered with `secret1` is refused under a different password. There is none for an address the server has never seen. There is none proving that the login window still works after the error is dismissed. These are the paths a player actually hits.

I will split `Login` into two parts. A new public `LoginAttempt(name, password)` returns just the first four commands, with the password as a parameter. `Login(name)` then returns `LoginAttempt(name, "secret1")` followed by `waitfor UI_MainMenu 1200` and `wait 30`. For `Login("gm")` the result is still "waitfor btn_login", "type account gm@example.com", "type password secret1", "click btn_login", "waitfor UI_MainMenu 1200", "wait 30", in that order. Every caller that concatenates onto it gets exactly what it gets today.

I considered giving `Login` an optional password argument instead. But the waiting tail is the part a failure script must not have, so a password parameter alone would not help. Keeping the attempt separate puts the decision about what to wait for with the caller, and `Login` stays a one-argument method.

For the screens I will add `Screens(output)`. It walks the transcript from the first `> show` echo, and each piece runs up to the next echo, found by searching from `start + 1`. The last piece runs to the end of the output, so it is the same string `LastShown` returns. Text before the first show belongs to no piece. An output without any show gives an empty array instead of throwing. Take a transcript of "…> show\nA…> show\nB…": the result is two elements, the first starting at the first echo and ending just before the second, the second being the tail. The first element is exactly the slice the wrong-password test builds by hand today. `start + 1` can never pass the string length, because a match leaves at least six characters.

I will not rewrite `LastShown` on top of `Screens`. It would then throw a different exception on an empty transcript. Many other test classes call it, so I leave its body and its failure mode untouched.

The existing wrong-password test will use `LoginAttempt("rival", "wrong1")` followed by the same five commands, so it sends the same script. Its assertions move onto `Screens`. It first asserts that there are exactly two screens, then looks for the error title in the first and at the login button and the missing message box in the second. Every check it had survives. The error is still required in the slice between the two shows, and `UI_MainMenu` is still forbidden anywhere in the output. The count check is new and stricter, and it turns the one-show and no-show cases into a clear "expected 2, got 1" or "got 0". The comment above those assertions talks about "the slice", so I rewrite it to describe the screens.

The first new case registers `acctjob2` in its own run. The existing login test relies on this, noting that a separate run makes the next one start at the login window. The case then attempts `wrong1`. It expects the request to go out as `action=user_auth`, the title `Wrong account or password.` on the first screen, the login button on the second, and neither `UI_MainMenu` nor `acctjob2 Kingdom` anywhere in the transcript. I place it next to the successful login test, since the two are mirror images.

The second new case tries `acctjobnobody` with `secret1`, a name no test registers, and expects the same title on the shown message box. The server's message already names "account or password", so the same text for both causes is the plain expectation.

The third case registers `acctjob3`, fails with `wrong1`, closes the box, waits for `UI_Login`, types `secret1` into the password field and clicks again. Here I need care with `Screens`. The first piece runs from the first show up to the second, so it also holds the echoes of the retry commands, including `waitfor UI_MainMenu 1200` and its "found" line. I must therefore not assert the absence of `UI_MainMenu` in that piece. I check the error title in the first piece, the "found" line in the whole output, and the kingdom label and the absence of the message box in the second piece. This case probably relies on `type` setting the field's text rather than appending to it, which the other scripts seem to assume as well.

The taken-e-mail registration test gets one more check: `UI_MainMenu` must not appear in its output. Its script names no main menu, so any mention could only come from the client opening the castle after a refused registration.

Edge cases worth stating: `Screens` also splits on any other text that happens to contain `> show`, which is the same assumption `LastShown` already makes. `List<string>` needs `System.Collections.Generic` at the top. The header comment describes `Login` and `LastShown`, so it gains a sentence each for `LoginAttempt` and `Screens`. The new account names `acctjob2`, `acctjob3` and `acctjobnobody` do not clash with `acctjob1` or with the names other test classes use.

@@ -2,11 +2,14 @@
  * Scripts the client's account screens as lists of command strings, runs them through Play.Run or
  * Play.RunWith, and checks the transcript text that comes back. Login builds the command list for
  * logging in with a name registered earlier, so a test that uses it first calls Play.Register with
- * the same name in a separate run. LastShown trims a transcript to its final "show" and everything
- * after it, so assertions can target the last screen instead of anything printed earlier. The
+ * the same name in a separate run. LoginAttempt builds only the typing and the click, for scripts
+ * that expect the login to fail. LastShown trims a transcript to its final "show" and everything
+ * after it, so assertions can target the last screen instead of anything printed earlier, and
+ * Screens cuts it into one piece per "show" so an earlier screen can be checked on its own. The
  * anonymous-start test chains two runs through one prefs file, so their order matters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,17 +26,29 @@
     /// </summary>
     public static string[] Login(string name)
     {
-        // The name becomes the local part of the e-mail address and the password is fixed, so the
-        // login succeeds only for a name whose account was made with this password. The trailing
-        // "wait 30" lets the castle settle before any commands the caller appends.
+        // The password is fixed, so the login succeeds only for a name whose account was made
+        // with this password. The trailing "wait 30" lets the castle settle before any commands
+        // the caller appends.
+        return LoginAttempt(name, "secret1").Concat(new[]
+        {
+            "waitfor UI_MainMenu 1200",
+            "wait 30",
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// The commands that type a name and password into the login window and press the button.
+    /// </summary>
+    public static string[] LoginAttempt(string name, string password)
+    {
+        // The name becomes the local part of the e-mail address. Nothing is awaited after the
+        // click, so the caller decides whether to wait for the castle or for an error.
         return new string[]
         {
             "waitfor btn_login",
             "type account " + name + "@example.com",
-            "type password secret1",
+            "type password " + password,
             "click btn_login",
-            "waitfor UI_MainMenu 1200",
-            "wait 30",
         };
     }
 
@@ -46,6 +61,25 @@
         // all the text after it. If the output has no show, the index is -1 and Substring throws,
         // which fails the test.
         return output.Substring(output.LastIndexOf("> show", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// What each "show" printed, in order.
+    /// </summary>
+    public static string[] Screens(string output)
+    {
+        // Each piece starts at a "> show" echo and runs up to the next one, so the last piece is
+        // what LastShown returns. Text before the first show belongs to no piece, and an output
+        // without a show gives an empty array rather than throwing.
+        List<string> screens = new List<string>();
+        int start = output.IndexOf("> show", StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int next = output.IndexOf("> show", start + 1, StringComparison.Ordinal);
+            screens.Add(next < 0 ? output.Substring(start) : output.Substring(start, next - start));
+            start = next;
+        }
+        return screens.ToArray();
     }
 
     [Fact]
@@ -82,6 +116,30 @@
     }
 
     [Fact]
+    public void AWrongPasswordForARegisteredAccountKeepsTheCastleClosed()
+    {
+        // The account exists with the password "secret1", so only the password is wrong here.
+        // The request still goes out as "user_auth" and must be refused.
+        Play.Run(Play.Register("acctjob2"));
+        string output = Play.Run(LoginAttempt("acctjob2", "wrong1").Concat(new[]
+        {
+            "waitfor window UI_MessageBox 1200",
+            "show",
+            "click Image_Button_ok",
+            "waitfor window UI_Login 600",
+            "show",
+        }).ToArray());
+
+        string[] screens = Screens(output);
+        Assert.Equal(2, screens.Length);
+        Assert.Contains("action=user_auth", output);
+        Assert.Contains("lbl_title  label \"Wrong account or password.\"", screens[0]);
+        Assert.DoesNotContain("UI_MainMenu", output);
+        Assert.DoesNotContain("acctjob2 Kingdom", output);
+        Assert.Contains("btn_login  button", screens[1]);
+    }
+
+    [Fact]
     public void StartingWithoutAnAccountMakesOneAndTheNextStartLogsInByItself()
     {
         // A fresh file name keeps any account saved by other runs out of this test. Both starts
@@ -108,26 +166,24 @@
     [Fact]
     public void AWrongPasswordShowsTheErrorAndReturnsToTheLogin()
     {
-        string output = Play.Run(
-            "waitfor btn_login",
-            "type account rival@example.com",
-            "type password wrong1",
-            "click btn_login",
+        string output = Play.Run(LoginAttempt("rival", "wrong1").Concat(new[]
+        {
             "waitfor window UI_MessageBox 1200",
             "show",
             "click Image_Button_ok",
             "waitfor window UI_Login 600",
-            "show");
-
-        // The message-box screen is the text between the first and the last "> show". Checking
-        // only that slice proves the error appeared before the box was closed. If just one show
-        // was printed, the slice is empty and the check fails.
-        int first = output.IndexOf("> show", StringComparison.Ordinal);
-        int second = output.LastIndexOf("> show", StringComparison.Ordinal);
-        Assert.Contains("lbl_title  label \"Wrong account or password.\"", output.Substring(first, second - first));
-        Assert.DoesNotContain("UI_MainMenu", output);
-        Assert.DoesNotContain("window UI_MessageBox", LastShown(output));
-        Assert.Contains("btn_login  button", LastShown(output));
+            "show",
+        }).ToArray());
+
+        // The message-box screen is the first of the two screens, the text between the first and
+        // the last "> show". Checking only that piece proves the error appeared before the box was
+        // closed, and the count check fails plainly if a show is missing.
+        string[] screens = Screens(output);
+        Assert.Equal(2, screens.Length);
+        Assert.Contains("lbl_title  label \"Wrong account or password.\"", screens[0]);
+        Assert.DoesNotContain("UI_MainMenu", output);
+        Assert.DoesNotContain("window UI_MessageBox", screens[1]);
+        Assert.Contains("btn_login  button", screens[1]);
     }
 
     [Fact]
@@ -148,6 +204,8 @@
         Assert.Contains("lbl_error  label \"This e-mail address is already registered.\"", shown);
         Assert.Contains("lbl_title  label \"Create Account\"", shown);
         Assert.Contains("lbl_password  label \"Password\"", shown);
+        // A refused registration must not open the castle at any point in the run.
+        Assert.DoesNotContain("UI_MainMenu", output);
     }
 
     [Fact]
@@ -171,4 +229,47 @@
         Assert.DoesNotContain("window UI_ResetPassword", shown);
         Assert.Contains("window UI_Login", shown);
     }
+
+    [Fact]
+    public void AnAddressWithNoAccountShowsTheSameErrorAsAWrongPassword()
+    {
+        // No test registers this name, so the server has no account for the address at all.
+        string output = Play.Run(LoginAttempt("acctjobnobody", "secret1").Concat(new[]
+        {
+            "waitfor window UI_MessageBox 1200",
+            "show",
+        }).ToArray());
+
+        Assert.Contains("action=user_auth", output);
+        Assert.Contains("lbl_title  label \"Wrong account or password.\"", LastShown(output));
+        Assert.DoesNotContain("UI_MainMenu", output);
+    }
+
+    [Fact]
+    public void AfterClosingTheErrorTheRightPasswordStillLogsIn()
+    {
+        // The failed attempt must leave the login window usable: after the box is closed, typing
+        // the right password and pressing the button again opens the castle. The first screen
+        // also holds the echoes of the retry, so the castle is checked only in the second one.
+        Play.Run(Play.Register("acctjob3"));
+        string output = Play.Run(LoginAttempt("acctjob3", "wrong1").Concat(new[]
+        {
+            "waitfor window UI_MessageBox 1200",
+            "show",
+            "click Image_Button_ok",
+            "waitfor window UI_Login 600",
+            "type password secret1",
+            "click btn_login",
+            "waitfor UI_MainMenu 1200",
+            "wait 30",
+            "show",
+        }).ToArray());
+
+        string[] screens = Screens(output);
+        Assert.Equal(2, screens.Length);
+        Assert.Contains("lbl_title  label \"Wrong account or password.\"", screens[0]);
+        Assert.Contains("found \"UI_MainMenu\"", output);
+        Assert.Contains("lbl_name  label \"acctjob3 Kingdom\"", screens[1]);
+        Assert.DoesNotContain("window UI_MessageBox", screens[1]);
+    }
 }
